The texts for groups can only be read one at a time. A page that wants to show the groups next to an explanation of each, such as a group picker or a help page, has to spell out every title and every description itself and pair them by hand, and a wrong pairing still compiles.

Offer one way to get every group that has a description, title and description together, in a fixed order and in the current culture. Everyone and Users have no description and should be left out. The existing properties must keep returning what they return today.

Every member of GroupResources today is a property that performs one lookup: GroupAdministrators asks the resource manager for the key ending in Group_GroupAdministrators, and GroupAdministratorsDescription asks for the key ending in Group_GroupAdministratorsDescription. The two belong together, but only their names say so. As the comment on the description states, they are separate entries, and nothing in code joins them.

That matters as soon as somebody wants the whole set. A caller has to know which groups have a description, write out both properties for each and keep them matched. All of them are plain strings, so putting GroupArchitectsDescription next to GroupAdministrators compiles and only shows up as a wrong sentence on a page. The knowledge of which title goes with which description belongs in this class, so I want a single static method here, GetDescribedGroups, that returns the pairs.

The simplest construction is a list of KeyValuePair with the title as Key and the description as Value, filled from the existing properties. I considered building the keys from a shared prefix and a short name, but that would write each key a second time in another form, and a key edited in one place would drift from the other. Going through the properties keeps each key in exactly one literal, and the compiler checks every name I use.

Discovering the pairs by reflection is tempting because the names follow a pattern, but the class itself has a trap for it. GroupDescription ends in Description and yet describes no particular group; strip the suffix and what remains is Group, which is no title. A dictionary keyed by title is also wrong: two titles may be translated to the same word in some language, and a lookup that finds no entry gives null, which a dictionary refuses as a key. A list of pairs accepts both cases and also has a defined order, which a dictionary does not promise.

Suppose the current culture holds "Administrators" for GroupAdministrators and "Can change every setting" for its description. Today a caller gets those two strings from two separate reads and joins them itself. With the method, the first element has Key "Administrators" and Value "Can change every setting", and the list has six elements, ending with the restricted users. If the description entry were missing from the resources, the property would give null, and the first element would have the same Key with a null Value, so the gap stays as noticeable as it is through the property.

GroupEveryone and GroupUsers need a decision. Neither has a description, so including them would hand callers a title with nothing beside it and make each one test for that. I leave them out and say so at GroupEveryone, because otherwise the absence looks like an oversight. The cost of an explicit list is that a description introduced later does not appear by itself, so the comment on the descriptions has to remind whoever does that.

Culture works as it does for single reads: each property passes LocalizationManager.Culture at the moment it is read, and the list is built afresh on every call. A switch of culture therefore shows in the next call, while a list already handed out keeps its texts. If the culture changed in the middle of a call, the list could mix languages; reading the properties one by one in a caller has the same weakness, so I accept it and document it. The method needs System.Collections.Generic, and the header should mention the one member that is not a single lookup.

A test should pin down that there are six pairs in the stated order, and that each Key and Value equals the matching property under the same culture. It should also switch LocalizationManager.Culture between two calls and check that the second list follows the new culture while the first is unchanged. Changing the first list must not affect the second either. Comparing against the properties instead of literal texts keeps such a test valid when a translation is reworded.

@@ -5,8 +5,11 @@
  * LocalizationManager.Culture therefore shows up on the next read, with no reset step. With no
  * fields, the order in which properties are read makes no difference. Every key in this class
  * carries the Group_ segment, which keeps it apart from the keys of the sibling classes in this
- * namespace.
+ * namespace. GetDescribedGroups is the one member that is not a single lookup: it gathers title
+ * and description properties of this class into pairs, and keeps nothing between calls.
  */
+using System.Collections.Generic;
+
 namespace Calbetro.Project.Web.Text.Dalnono.Platform
 {
     /// <summary>
@@ -26,6 +29,8 @@
         /// <summary>
         /// Each Description key is its own entry, separate from the title key above it. Changing
         /// the text for GroupAdministrators leaves GroupAdministratorsDescription as it was.
+        /// GetDescribedGroups names each title and description pair explicitly, so a group that
+        /// gains a description needs a line there as well.
         /// </summary>
         public static string GroupAdministratorsDescription { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Group_GroupAdministratorsDescription", LocalizationManager.Culture); } }
         public static string GroupArchitects { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Group_GroupArchitects", LocalizationManager.Culture); } }
@@ -35,6 +40,10 @@
         /// PropertyResources, so the two texts can differ within one culture.
         /// </summary>
         public static string GroupDescription { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Group_GroupDescription", LocalizationManager.Culture); } }
+        /// <summary>
+        /// GroupEveryone and GroupUsers have no Description property, so GetDescribedGroups leaves
+        /// both out instead of returning a title with nothing beside it.
+        /// </summary>
         public static string GroupEveryone { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Group_GroupEveryone", LocalizationManager.Culture); } }
         /// <summary>
         /// GroupGroupMembers, GroupMembers and GroupUserMembers are three separate keys. The
@@ -70,5 +79,31 @@
         /// holds for the current culture, unchanged.
         /// </summary>
         public static string UserCount { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Group_UserCount", LocalizationManager.Culture); } }
+
+        /// <summary>
+        /// Lists every group that has a description, with the title as Key and the description as
+        /// Value. The order is fixed and does not depend on the translated titles.
+        /// </summary>
+        /// <remarks>
+        /// The texts come from the properties of this class, read one after another, so each uses
+        /// the culture that is current at its own read. A text missing from the resources is
+        /// passed on as the property returns it, and its pair stays in the list.
+        /// </remarks>
+        /// <returns>
+        /// A new list on every call. A later change of culture does not alter a list already
+        /// returned.
+        /// </returns>
+        public static IList<KeyValuePair<string, string>> GetDescribedGroups()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(GroupAdministrators, GroupAdministratorsDescription),
+                new KeyValuePair<string, string>(GroupArchitects, GroupArchitectsDescription),
+                new KeyValuePair<string, string>(GroupHrManagers, GroupHrManagersDescription),
+                new KeyValuePair<string, string>(GroupManagers, GroupManagersDescription),
+                new KeyValuePair<string, string>(GroupRequesters, GroupRequestersDescription),
+                new KeyValuePair<string, string>(GroupRestrictedUsers, GroupRestrictedUsersDescription)
+            };
+        }
     }
 }
